Every action in the workflow extended-setting controller carries its own copy of the same session check. Each copy tests that sessionid and companyid are present, calls the session lookup, and rejects a missing connection or user with the INVALIDSESSION status and its message. Eight copies make a change to session handling easy to apply to some actions and miss in others. The actions should share one session check instead. Responses, messages, disposal and exception handling must stay exactly as they are today for every action.

Each of the eight public actions opens its try block with about twenty lines that are the same from one action to the next. First it tests sessionid and companyid on the incoming request for null or String.Empty. Then it calls cs.getsessionbyid with out db and out u. Then it tests db and u for null. All three failures set r.requeststatus to Fendetec.Artwork.status.INVALIDSESSION. The first two set r.errormessage to "DMS.SESSIONDB_INVALID" and the third sets it to "DMS.SESSIONUSER_INVALID". Each then returns r. The only differences between the copies are the name of the request parameter, some blank lines and the comments ForwardWorkflow carries. Two pairs of actions, MoveWorkflow with GetActivityList and GetUserList with CheckPullbackRights, even use the same parameter name, so their blocks match character for character.

The problem is the duplication. The rule "a request needs a session and a company, and the lookup must yield both a connection and a user" exists as eight independent copies. Changing the message text, or adding another condition, means touching eight places. Nothing in the code ensures the copies stay in line.

My plan is one private static method on the controller that performs the whole check. It writes the failure status and message into the response and returns false when the caller should return. Each action shrinks to a single if around the call, with the return r kept inside that action. The early return has to stay in the action because the finally block that disposes cs, db, u and the helper belongs to the action, and it must run on this path exactly as it does now.

The method has to be generic in two ways. TerminateWorkflow takes a request<String>, while the other actions take a request<Object>. The responses are response<Int32>, response<String>, response<List<Activity>> and response<List<DelegateData>>. So the method takes request<TRequest> and response<TResponse>, and the compiler infers both type arguments at every call site. The method only touches sessionid, companyid, requeststatus and errormessage, which every action already reads or writes on these types, so no new members are needed. I write the request type fully qualified as Fendetec.Version5.Session.request, the way the action signatures do.

The important design choice is how db and u get back to the action. One option is out parameters, mirroring getsessionbyid. But out would force the method to assign both before its first early return, the one for a missing sessionid. The action's finally would then dispose whatever the method assigned instead of the karomidb and user the action created at the top. Today that early return leaves the originals in place and the finally disposes them. To keep that, I pass db and u by ref. A ref parameter can be handed on as an out argument, so the method calls cs.getsessionbyid(..., out db, out u) directly on the caller's variables. The result is what the actions do now: the variables change only when the lookup runs, and they hold whatever the lookup wrote, even if it throws partway.

I also considered two other options. The first is to return the error message as a string and let each action set the status and message itself. That would leave three assignments and a return in each action, which is most of the repetition I want to remove, and the status constant would still be spelled eight times. The second is a base controller or an action filter. A filter cannot put db and u into the action's locals for its finally block to dispose, so the whole disposal pattern would have to be reworked. That is a far larger change than the duplication justifies.

Exceptions keep their current paths. A null request throws a NullReferenceException on the first sessionid test. That test now runs inside the shared method, but the method is called inside each action's try, so the exception still reaches the same catch. For ForwardWorkflow, r.data stays -1 and the message is "Error while forwarding the request". For CheckPullbackRights the message stays "Invalid Data". GetUserList still logs only e.Message through logmessage. An exception thrown by getsessionbyid follows the same route as before.

Take an example. A ForwardWorkflow request has sessionid "abc" and companyid "". Today the first condition is true, so the action sets INVALIDSESSION and "DMS.SESSIONDB_INVALID" and returns. The finally then disposes the karomidb and user created at the top, since getsessionbyid never ran. With the shared check, the method sees the same condition, writes the same status and message into r, and returns false. The action returns r, and because db and u were passed by ref and never touched, the finally disposes the same original objects.

A second example is a GetUserList request with a valid session where getsessionbyid returns a connection but a null user. Today db passes its check, u fails, and the response is INVALIDSESSION with "DMS.SESSIONUSER_INVALID". The finally disposes cs and db and skips u. Afterwards the method stores the connection and the null user straight into the action's locals and sets the same status and message. The finally sees the same non-null db and null u. ds.LoadAllUsers is never reached in either version.

Some comments have to follow the code. ForwardWorkflow has a comment saying a null forwardRequest makes "this line" throw. It also has a comment saying that db and u refer to the session objects only after the getsessionbyid call, and that the two null checks tell the failures apart by message. Both would now describe lines that live in the method. I fold their meaning into one comment above the new call, and the distinction between the two messages moves into the method's own summary.

The file header says every action checks the ids, resolves the session and rejects null results. That stays true, but I reword it so it says a single shared check does this. A header that describes eight copies would mislead the next reader. The ForwardWorkflow comment about the initial db and u being replaced through getsessionbyid's out parameters is still accurate, because the method passes the caller's variables straight through, so I leave it alone.

Because the method is private and static, it adds no action to the controller's public surface. The class summary, which says the controller has no fields and that each action owns its objects, stays true.

To copy exact text out of the file safely, I have to choose anchors carefully. The MoveWorkflow and GetActivityList blocks are identical, and so are the GetUserList and CheckPullbackRights blocks. For each of those I anchor on a neighbouring declaration that appears only once, namely the activityId line before MoveWorkflow's try, the activities list, the li list and the permission string. The ForwardAndReturnWorkflow block differs from ForwardWorkflow's only by the comments ForwardWorkflow carries, which is enough to tell them apart.

Tests should cover every action in the same four situations. The first is a missing or empty sessionid or companyid, which should give INVALIDSESSION with "DMS.SESSIONDB_INVALID" and no lookup. The second is a lookup that yields a null connection, with the same status and message. The third is a null user, which should give "DMS.SESSIONUSER_INVALID". The fourth is a null request, which should still end in each action's own catch with its current status, message and data. A test with a substitute session lookup can also confirm that on early rejection the finally disposes the objects the action created, and that on a successful lookup it disposes the objects the lookup returned.

@@ -1,9 +1,10 @@
 /*
  * Exposes POST actions that run workflow operations (forward, forward-and-return, terminate, pull
  * back, move) and lookups (activity list, user list, pull-back permission) for the user behind a
- * session. Every action follows the same path. It checks that sessionid and companyid are present,
- * then resolves a database connection and user through checksession.getsessionbyid and rejects the
- * call if either is null. Next it reads the payload, hands the connection and user to a helper
+ * session. Every action follows the same path. A single shared session check verifies that
+ * sessionid and companyid are present, then resolves a database connection and user through
+ * checksession.getsessionbyid and rejects the call if either is null. Next the action reads the
+ * payload, hands the connection and user to a helper
  * object (WorkflowExtendedFunctions, MoveSetting or DelegateSetting), and maps the helper's
  * integer result onto the response status. A finally block disposes the session objects and the
  * helper on every exit, including the early returns.
@@ -29,6 +30,40 @@
     /// </summary>
     public class WorkflowExtendedSettingController : ApiController
     {
+        /// <summary>
+        /// Shared session check for every action. It rejects a request whose sessionid or
+        /// companyid is null or empty, then resolves the connection and user through
+        /// checksession.getsessionbyid. db and u are passed by reference, so they change only when
+        /// the lookup runs and the calling action's finally block disposes whichever pair they hold.
+        /// On failure the response is marked INVALIDSESSION, the message separates a missing
+        /// connection from a missing user, and false is returned so the action can return r.
+        /// </summary>
+        private static bool TryResolveSession<TRequest, TResponse>(Fendetec.Version5.Session.request<TRequest> sessionRequest, response<TResponse> r, checksession cs, ref karomidb db, ref user u)
+        {
+            // A null sessionRequest makes this line throw a NullReferenceException, which reaches
+            // the catch block of the calling action.
+            if (sessionRequest.sessionid == null || sessionRequest.sessionid == String.Empty || sessionRequest.companyid == null || sessionRequest.companyid == String.Empty)
+            {
+                r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
+                r.errormessage = "DMS.SESSIONDB_INVALID";
+                return false;
+            }
+            cs.getsessionbyid(sessionRequest.sessionid, sessionRequest.companyid, out db, out u);
+            if (db == null)
+            {
+                r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
+                r.errormessage = "DMS.SESSIONDB_INVALID";
+                return false;
+            }
+            if (u == null)
+            {
+                r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
+                r.errormessage = "DMS.SESSIONUSER_INVALID";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Forwards an existing package. The package is loaded first only to read its definition
         /// id, and that id is passed to WorkflowExtendedFunctions.ForwardRequest together with the
@@ -56,29 +91,11 @@
 
             try
             {
-                // A null forwardRequest makes this line throw a NullReferenceException. The catch
-                // block below turns that into a FAILED response.
-                if (forwardRequest.sessionid == null || forwardRequest.sessionid == String.Empty || forwardRequest.companyid == null || forwardRequest.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                // Only after this call do db and u refer to the session's connection and user. The
-                // two null checks below separate a missing connection from a missing user by their
-                // error message.
-                cs.getsessionbyid(forwardRequest.sessionid, forwardRequest.companyid, out db, out u);
-
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
+                // A null forwardRequest makes the session check throw a NullReferenceException.
+                // The catch block below turns that into a FAILED response. Only after the check
+                // succeeds do db and u refer to the session's connection and user.
+                if (!TryResolveSession(forwardRequest, r, cs, ref db, ref u))
+                {
                     return r;
                 }
                 // A missing payload is reported through r.errorcode (901104). The later failures
@@ -220,24 +237,8 @@
 
             try
             {
-                if (forwardRequest.sessionid == null || forwardRequest.sessionid == String.Empty || forwardRequest.companyid == null || forwardRequest.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                cs.getsessionbyid(forwardRequest.sessionid, forwardRequest.companyid, out db, out u);
-
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
+                if (!TryResolveSession(forwardRequest, r, cs, ref db, ref u))
+                {
                     return r;
                 }
                 if (forwardRequest.data != null)
@@ -335,24 +336,8 @@
 
             try
             {
-                if (terminateRequest.sessionid == null || terminateRequest.sessionid == String.Empty || terminateRequest.companyid == null || terminateRequest.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                cs.getsessionbyid(terminateRequest.sessionid, terminateRequest.companyid, out db, out u);
-
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
+                if (!TryResolveSession(terminateRequest, r, cs, ref db, ref u))
+                {
                     return r;
                 }
                 if (terminateRequest.data != null && terminateRequest.data != string.Empty)
@@ -439,24 +424,8 @@
 
             try
             {
-                if (pullbackRequest.sessionid == null || pullbackRequest.sessionid == String.Empty || pullbackRequest.companyid == null || pullbackRequest.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                cs.getsessionbyid(pullbackRequest.sessionid, pullbackRequest.companyid, out db, out u);
-
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
+                if (!TryResolveSession(pullbackRequest, r, cs, ref db, ref u))
+                {
                     return r;
                 }
                 if (pullbackRequest.data != null)
@@ -545,27 +514,9 @@
 
             try
             {
-                if (moveRequest.sessionid == null || moveRequest.sessionid == String.Empty || moveRequest.companyid == null || moveRequest.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-
-                }
-                cs.getsessionbyid(moveRequest.sessionid, moveRequest.companyid, out db, out u);
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
-                    return r;
-
+                if (!TryResolveSession(moveRequest, r, cs, ref db, ref u))
+                {
+                    return r;
                 }
                 if (moveRequest.data != null)
                 {
@@ -656,27 +607,9 @@
 
             try
             {
-                if (moveRequest.sessionid == null || moveRequest.sessionid == String.Empty || moveRequest.companyid == null || moveRequest.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-
-                }
-                cs.getsessionbyid(moveRequest.sessionid, moveRequest.companyid, out db, out u);
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
-                    return r;
-
+                if (!TryResolveSession(moveRequest, r, cs, ref db, ref u))
+                {
+                    return r;
                 }
                 if (moveRequest.data != null)
                 {
@@ -769,23 +702,8 @@
             List<DelegateData> li = new List<DelegateData>();
             try
             {
-                if (RequestDetails.sessionid == null || RequestDetails.sessionid == String.Empty || RequestDetails.companyid == null || RequestDetails.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                cs.getsessionbyid(RequestDetails.sessionid, RequestDetails.companyid, out db, out u);
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
+                if (!TryResolveSession(RequestDetails, r, cs, ref db, ref u))
+                {
                     return r;
                 }
                 ds.db = db;
@@ -859,23 +777,8 @@
 
             try
             {
-                if (RequestDetails.sessionid == null || RequestDetails.sessionid == String.Empty || RequestDetails.companyid == null || RequestDetails.companyid == String.Empty)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                cs.getsessionbyid(RequestDetails.sessionid, RequestDetails.companyid, out db, out u);
-                if (db == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONDB_INVALID";
-                    return r;
-                }
-                if (u == null)
-                {
-                    r.requeststatus = Fendetec.Artwork.status.INVALIDSESSION;
-                    r.errormessage = "DMS.SESSIONUSER_INVALID";
+                if (!TryResolveSession(RequestDetails, r, cs, ref db, ref u))
+                {
                     return r;
                 }
                 if (RequestDetails.data != null)
